Every file that SaveTempFile writes stays on disk for good. Callers have no way to remove one once they have read it back, so the temp directory keeps filling up.

Saving is also unsafe. Two saves that draw the same random key silently overwrite each other, so the first caller later reads the other caller's text. A drawn key of zero is reported as a failed save even though the file was written. A write that fails partway leaves a half-written file behind.

Saved keys should be unique and nonzero. Callers should be able to delete a saved file by its key. A failed save should leave nothing behind.

Today SaveTempFile asks GetTempFilePath for a path, passing a zero key by ref. GetTempFilePath reads the directory from an environment variable. If the key is zero, it replaces it with `random.Next()` and appends that number to the directory between two fixed pieces. SaveTempFile then opens the path with FileMode.Create and writes the text. On any exception it resets the key to IntPtr.Zero. ReadTempFile reuses the same helper with a nonzero key, which only rebuilds the path, and reads the file back if it exists. Nothing in the helper ever removes a file.

There are three concrete weaknesses here. First, `random.Next()` returns values from zero up to but not including int.MaxValue, so zero is a legal draw. If it comes up, the key stays IntPtr.Zero, the file is still written under the name built from "0", and the caller gets the value that means failure. ReadTempFile then refuses that key outright. Second, FileMode.Create truncates an existing file. Suppose one save draws 42 and a later save also draws 42. The second save overwrites the first, and whoever holds the first key 42 reads the second text. Third, when the write throws after the stream was opened, only the key is reset. The truncated or empty file stays on disk with nobody able to find it. On top of that, the shared Random instance is used without any locking, and Random is not safe for concurrent use.

The missing feature is deletion. Callers already round-trip text through a key: they save, keep the key, and read it back. They have no way to say they are done with it. I want a public DeleteTempFile(IntPtr key) that removes the file for a key. It should return true only when a file existed and was removed, and false for a zero key, an unset directory, a missing file or a failed delete. A bool is enough for callers and matches how the other two methods report failure through a sentinel rather than by throwing.

To make keys safe I restructure how paths are built. The directory lookup moves into its own GetTempDirectory, and the concatenation moves into BuildTempFilePath(directory, key). GetTempFilePath then takes the key by value and only rebuilds a path, which is all ReadTempFile ever used it for. The ref-and-replace trick disappears. Key generation moves into NewKey, which draws with `random.Next(1, int.MaxValue)` under a lock. Zero can then no longer be handed out, and concurrent saves cannot corrupt the generator. The path format itself does not change: directory, the same fixed middle piece, the decimal key, the same fixed ending. Files already written stay readable with their keys.

SaveTempFile becomes a bounded retry loop. It reads the directory once and returns IntPtr.Zero if the directory is unset, exactly as before. Each attempt draws a key and builds the path. If a file is already there, it moves on to another key. Otherwise it opens the path with FileMode.CreateNew, so an existing file can never be truncated. If CreateNew throws an IOException and the file now exists, another writer won the race, and the loop tries again. Any other failure to open returns zero, as it does today. Once the stream is open, a failure while writing deletes the partial file through a small TryDelete helper and returns zero. After MaxKeyAttempts draws, set to 16, that all collide, it gives up with zero rather than looping forever. That outcome is practically unreachable with keys spread over roughly two billion values.

I considered keeping FileMode.Create and just checking File.Exists before writing. That leaves a window between the check and the open, and Create would still overwrite in that window. CreateNew makes the open itself the check. I also considered counting keys sequentially instead of drawing them at random. But keys are probably shared with other processes through the same directory, and a counter would restart at the same value in each process and collide constantly, so random draws with a retry suit this better.

Two examples. Under the present code, a draw of 0 writes the file named with "0" and returns IntPtr.Zero. After the change that draw is impossible, so a successful save always returns a key from 1 to int.MaxValue minus one. Under the present code, two saves that both draw 42 leave one file holding the second text, and both callers read that text. After the change, the second save sees the file, or hits CreateNew's IOException, and draws again. The first caller keeps reading its own text under 42.

For callers, the visible differences are these. Zero is never returned for a successful save. Saves never clobber each other. A failed save no longer leaves a file behind. DeleteTempFile is new. When the directory is unset, SaveTempFile still returns IntPtr.Zero and ReadTempFile still returns null. ReadTempFile keeps returning null for a zero key, a missing file or a read error, and its comment about File.Exists(null) still holds, but the remark about the key being nonzero only to avoid replacement no longer applies, so I reword it. The doc comments on SaveTempFile and the path helpers get updated to match.

Tests should pin the new guarantees. After saving several texts, each key must be distinct and nonzero and must read back its own text. Deleting a saved key must return true, and a later read of that key must return null. A second delete of the same key must return false. DeleteTempFile(IntPtr.Zero) must return false without touching the directory. With the environment variable unset, DeleteTempFile should return false, alongside the existing checks that SaveTempFile gives IntPtr.Zero and ReadTempFile gives null. The existing round-trip and zero-key assertions must keep passing unchanged.

@@ -16,33 +16,58 @@
     internal const int Code1111 = 1111;
     internal const int Code1112 = 1112;
     internal const int LastCode = 1113;
+    private const int MaxKeyAttempts = 16;
     private static readonly Random random = new Random();
+    private static readonly object randomLock = new object();
 
     /// <summary>
-    /// Writes text to a file named from a new random key and returns that key, which ReadTempFile
-    /// needs to rebuild the same path; it returns IntPtr.Zero if no directory is set or the write
-    /// fails.
+    /// Writes text to a new file named from a fresh nonzero random key and returns that key, which
+    /// ReadTempFile and DeleteTempFile need to rebuild the same path. An existing file is never
+    /// overwritten. It returns IntPtr.Zero if no directory is set or the write fails, and a file
+    /// left half written by a failed write is removed.
     /// </summary>
     public static IntPtr SaveTempFile(string text)
     {
-      IntPtr key = IntPtr.Zero;
-      string path = TempFileHelper.GetTempFilePath(ref key);
-      if (path != null)
+      string directory = TempFileHelper.GetTempDirectory();
+      if (directory == null)
+        return IntPtr.Zero;
+      for (int attempt = 0; attempt < TempFileHelper.MaxKeyAttempts; ++attempt)
       {
+        IntPtr key = TempFileHelper.NewKey();
+        string path = TempFileHelper.BuildTempFilePath(directory, key);
+        if (File.Exists(path))
+          continue;
+        FileStream stream;
         try
         {
-          using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-          using (StreamWriter writer = new StreamWriter(stream))
-            writer.Write(text);
+          stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException)
+        {
+          // Another writer may have taken the same key in the meantime; draw a fresh one.
+          if (File.Exists(path))
+            continue;
+          return IntPtr.Zero;
         }
         catch (Exception)
         {
-          // After a failed write the key is reset to zero, so the caller gets no key for that
-          // file.
-          key = IntPtr.Zero;
+          return IntPtr.Zero;
+        }
+        try
+        {
+          using (stream)
+          using (StreamWriter writer = new StreamWriter(stream))
+            writer.Write(text);
+          return key;
+        }
+        catch (Exception)
+        {
+          // The caller gets no key for this file, so nothing partial is left behind.
+          TempFileHelper.TryDelete(path);
+          return IntPtr.Zero;
         }
       }
-      return key;
+      return IntPtr.Zero;
     }
 
     public static string ReadTempFile(IntPtr key)
@@ -50,9 +75,8 @@
       string text = null;
       if (key != IntPtr.Zero)
       {
-        // The key is nonzero here, so this call only rebuilds the path; if no directory is set the
-        // path is null, and File.Exists(null) returns false.
-        string path = TempFileHelper.GetTempFilePath(ref key);
+        // If no directory is set the path is null, and File.Exists(null) returns false.
+        string path = TempFileHelper.GetTempFilePath(key);
         if (File.Exists(path))
         {
           try
@@ -72,20 +96,59 @@
     }
 
     /// <summary>
-    /// A zero key is first replaced by a random one, and the caller sees the new key through ref.
+    /// Removes the file saved under the key; returns true only if a file existed and was removed.
     /// </summary>
-    private static string GetTempFilePath(ref IntPtr key)
+    public static bool DeleteTempFile(IntPtr key)
     {
-      string directory = Environment.GetEnvironmentVariable(a.MonoFlat_Separator.hm(8, 4L, 953490849));
+      if (key == IntPtr.Zero)
+        return false;
+      string path = TempFileHelper.GetTempFilePath(key);
+      if (!File.Exists(path))
+        return false;
+      return TempFileHelper.TryDelete(path);
+    }
+
+    private static bool TryDelete(string path)
+    {
+      try
+      {
+        File.Delete(path);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private static string GetTempDirectory()
+    {
+      return Environment.GetEnvironmentVariable(a.MonoFlat_Separator.hm(8, 4L, 953490849));
+    }
+
+    /// <summary>
+    /// Rebuilds the path for an existing key; returns null if no directory is set.
+    /// </summary>
+    private static string GetTempFilePath(IntPtr key)
+    {
+      string directory = TempFileHelper.GetTempDirectory();
       if (directory == null)
         return null;
-      if (key == IntPtr.Zero)
-      {
-        key = new IntPtr(TempFileHelper.random.Next());
-      }
+      return TempFileHelper.BuildTempFilePath(directory, key);
+    }
+
+    private static string BuildTempFilePath(string directory, IntPtr key)
+    {
       // For example, key 42 gives the directory, then a fixed middle piece, then "42", then a
       // fixed ending.
       return directory + a.MonoFlat_TextBox.hg(1752541371, 9L, 24, 1) + key.ToString() + a.MonoFlat_Separator.hm(6, 11L, 953490735);
     }
+
+    private static IntPtr NewKey()
+    {
+      // Random is not safe for concurrent use, and a zero key would read as a failed save.
+      lock (TempFileHelper.randomLock)
+        return new IntPtr(TempFileHelper.random.Next(1, int.MaxValue));
+    }
   }
 }
